The training row mishandles player updates that arrive while the skill-insert popup is in use. If the row is ticked, an update clears its tick without telling the owning list, so the list can still count a player who looks unselected. Updates also keep reaching a row that has been destroyed, or handed to another player, until the popup calls back. An update should take a ticked player out of the list's selection too. A row should stop following updates once it is destroyed or shows someone else, and repeated openings from one row should leave only the latest followed.

The flow starts in OnAddSkillClicked. It subscribes OnUpdatePlayer to the packet handler's update event, opens the popup, and relies on the popup's callback to unsubscribe. When an update for the row's own player arrives, OnUpdatePlayer fetches the player from the team and passes it to SetData. That is fine for a row that is unticked, alive and still showing the same player. Each of those three assumptions can fail, and the row does nothing about any of them.

The most damaging failure is the tick. SetData clears the check sprite, which suits a fresh binding, but OnUpdatePlayer uses it as a refresh and says nothing to the owner. The list keeps its own selectedPlayerList keyed by serial, and it changes that collection when the row's click delegate runs. A refresh therefore changes what is shown while the list's record stays as it was.

Take a row for serial 1001 that is ticked, with skill ID 12 when it was selected, and let an update for 1001 arrive while the popup is in use. Today the serial matches, SetData runs, and the sprite goes off. onClickDelegate is never invoked, so the list probably still holds 1001 with the copied skill ID 12. The next click finds the row unticked and heads for the selecting path, although the player is already in the collection.

Simply restoring the tick after the refresh is tempting, because the picture and the list would agree again. It would be wrong here. On selection the list copies the skill ID and skill experience into its own entry, and the popup exists precisely to change the skill. A restored tick would vouch for an entry that describes the old skill. Deselecting is the honest result: the user sees the new skill and chooses again, and the list builds a fresh entry.

The row should not invent a second channel for that. The list already deselects when it receives a click from a row whose tick is on: it sets IsChecked to false and removes the serial. So ReleaseSelection checks the tick and, if it is on, goes through OnCheckClicked. The order matters. It has to run before SetData, since afterwards the sprite is off and the same call would look like a request to select.

With that in place, the 1001 example goes differently. The update matches, ReleaseSelection sees the tick, and the delegate runs while the tick is still on, so the list unticks the row and drops 1001. SetData then binds the refreshed player and clears a sprite that is already off. The next click starts a genuine selection with the new skill values. For an unticked row ReleaseSelection returns at once, and the refresh is what it is today.

The second failure is lifetime. The subscription belongs to the row, yet only the popup ends it. If the row is destroyed first, the event still holds its method. An update for that serial then reaches SetData on a dead component, where trainingPlayerInfo compares equal to null, and GetComponent is called on a destroyed object, which throws. OnDestroy is the right moment to let go. I prefer it to OnDisable, because a popup might hide the screen beneath it, and a row that is merely hidden should still pick up its new skill.

The third is rebinding. The list calls SetData on rows again when it refreshes them, so a row may come to show another player while a popup opened for the first is still up. Today the handler then compares updates against the new player, to whom that popup has no connection. SetData should end the listening when the incoming serial differs from the one the popup was opened for. With the same serial it must continue, because OnUpdatePlayer itself calls SetData and several updates may arrive during one opening.

A boolean on the row would nearly do, but it cannot tell two openings apart. Suppose a popup is opened for 1001, the row is rebound to 1002, and a popup is opened for 1002. When the first popup finally calls back, a shared flag would be cleared and 1002 would lose its refresh. A small private SkillInsertSession per opening avoids this: each callback captures its own session and ends only that one, and ending it again does nothing.

Clicking again for the same player needs a decision as well. Now each click adds another subscription, so one update refreshes the row twice. I could ignore the click while a session is open, but if a popup ever closed without calling back, the button would be dead. Ending the earlier session and starting a new one carries no such risk. The cost is that, with two popups stacked, closing the newer one stops the refresh for the older. I accept that, since stacked popups for one player are probably never wanted.

Two details in the session deserve care. It keeps the PacketHandler instance it subscribed to, so ending it from OnDestroy does not ask Singleton for an instance during teardown, when that could be awkward depending on how Singleton creates one. It also ignores a call that arrives after it has ended. A delegate invocation already in progress runs over a fixed list, so if an earlier subscriber rebinds the row, the session's handler can still be called once.

For callers the surface is the same. SetData keeps its signature and still clears the tick for a direct call, so the list can go on setting IsChecked right after binding. The one new thing the list experiences is a delegate call caused by an update instead of a finger. It should treat that as an ordinary deselection, though it is worth checking that its click handler does nothing extra there, such as playing a sound.

Tests should pin the selection first: tick a row, open the popup, raise an update for its serial, and expect exactly one delegate call made while IsChecked is still true, then an unticked row. The same update on an unticked row must make no delegate call. After that come the lifetime cases: an update following destruction or a rebind to another serial does nothing, two updates during one opening both refresh, and a late callback from an earlier popup leaves the current session listening.

@@ -3,7 +3,8 @@
  * MoTrainingPlayerInfo, clears the check and disables the checker for players without a skill.
  * Checker clicks and row clicks both go to onClickDelegate, so the owning list decides selection.
  * OnAddSkillClicked opens the skill-insert popup and listens for player updates until the popup
- * calls back. A matching update then refreshes the row.
+ * calls back, the row is bound to another player or the row is destroyed. A matching update takes
+ * the row out of the list's selection and then refreshes it.
  */
 using UnityEngine;
 
@@ -60,9 +61,59 @@
 		}
 	}
 
+	/// <summary>
+	/// One opening of the skill-insert popup. It passes player updates on to the row from Begin
+	/// until End. End may be called more than once.
+	/// </summary>
+	private class SkillInsertSession
+	{
+		private readonly MoTrainingIndividualPlayer row;
+		private readonly long playerSrl;
+
+		// Set only while listening. The instance is kept so that End does not have to ask
+		// Singleton for it while the scene is being torn down.
+		private PacketHandler packetHandler;
+
+		public SkillInsertSession(MoTrainingIndividualPlayer row)
+		{
+			this.row = row;
+			this.playerSrl = row.playerInfo.nPlayerSrl;
+		}
+
+		public bool IsFor(PlayerInfo info)
+		{
+			return info.nPlayerSrl == playerSrl;
+		}
+
+		public void Begin()
+		{
+			packetHandler = Singleton<PacketHandler>.UniqueInstance;
+			packetHandler.OnUpdatePlayerAction += OnUpdatePlayer;
+		}
+
+		public void End()
+		{
+			if(packetHandler == null)
+				return;
+
+			packetHandler.OnUpdatePlayerAction -= OnUpdatePlayer;
+			packetHandler = null;
+		}
+
+		private void OnUpdatePlayer(long nPlayerSrl)
+		{
+			// An update already being dispatched can still arrive once after End.
+			if(packetHandler == null)
+				return;
+
+			row.OnUpdatePlayer(nPlayerSrl);
+		}
+	}
+
 	public MoPlayerChecker	checker;
 	private MoTrainingPlayerInfo trainingPlayerInfo;
 	private PlayerInfo _playerInfo;
+	private SkillInsertSession skillSession;
 
 	public System.Action<MoTrainingIndividualPlayer> onClickDelegate;
 
@@ -73,6 +124,10 @@
 
 	public void SetData(PlayerInfo info)
 	{
+		// A popup opened for another player no longer concerns this row.
+		if(skillSession != null && skillSession.IsFor(info) == false)
+			EndSkillSession();
+
 		_playerInfo = info;
 
 		if (null == trainingPlayerInfo)
@@ -84,6 +139,21 @@
 		// A skill ID of 0 means no skill, and such rows start disabled.
 		checker.IsDisabled = info.nSkillID == 0;
 		checker.eventListener.onClick = OnCheckClicked;
+	}
+
+	// The popup can outlive the row, so the row does not wait for its callback.
+	private void OnDestroy()
+	{
+		EndSkillSession();
+	}
+
+	private void EndSkillSession()
+	{
+		if(skillSession == null)
+			return;
+
+		skillSession.End();
+		skillSession = null;
 	}
 
 	/// <summary>
@@ -103,6 +173,18 @@
 		this.onClickDelegate(this);
 	}
 
+	/// <summary>
+	/// Has the owning list deselect this row if it is checked. The list takes a click on a checked
+	/// row as a deselection, so this must run while the check is still set.
+	/// </summary>
+	private void ReleaseSelection()
+	{
+		if(checker.IsChecked == false)
+			return;
+
+		OnCheckClicked(null);
+	}
+
 	private void OnAddSkillClicked()
 	{
 		// START untradeable players get a message and no popup.
@@ -112,23 +194,29 @@
 			return;
 		}
 		
-		// The handler is subscribed before the popup opens, and the popup's callback removes it,
-		// so updates are handled only while the popup is in use.
-		Singleton<PacketHandler>.UniqueInstance.OnUpdatePlayerAction += OnUpdatePlayer;
+		// The session starts before the popup opens. One left from an earlier click is ended
+		// first, and each popup's callback ends only its own session.
+		EndSkillSession();
+		SkillInsertSession session = new SkillInsertSession(this);
+		skillSession = session;
+		session.Begin();
 		MoInstancingPopup<MoSkillInsertPopup>.Create().Request(playerInfo,
 		                                                       delegate()
 		{
-			Singleton<PacketHandler>.UniqueInstance.OnUpdatePlayerAction -= OnUpdatePlayer;
+			session.End();
 		});
 	}
 
 	private void OnUpdatePlayer(long nPlayerSrl)
 	{
-		// The update event fires for any player, so it is filtered by serial. SetData clears the
-		// check sprite again.
+		// The update event fires for any player, so it is filtered by serial.
 		if(nPlayerSrl != playerInfo.nPlayerSrl)
 			return;
 		
+		// SetData clears the check sprite, so the list has to drop the player before that. Its
+		// entry may also describe the skill the player had before the update.
+		ReleaseSelection();
+
 		TeamInfo teamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
 		SetData(teamInfo.GetPlayerBySrl(playerInfo.nPlayerSrl));
 	}
